The adherence analysis can count one station more than once. If an executed line stops crossing and later crosses again, that station is added twice. If the fence touches an executed line that never intersects the transect, the station counts as both outside and missing, with an enormous deviation. The measured deviation also comes from the first crossing reported, even when the same line crosses closer.

Every station should land in exactly one group, measured to the nearest crossing of the line it is matched with. Stations without a real crossing should count, and be coloured, only as missing. Otherwise the published totals and means cannot be trusted.

AnaliseAderenciaProcedure goes along a planned line station by station and puts the spacing num9 into one of three groups: num1 with num5 for within tolerance, num2 with num7 for outside, and num3 with num4 for missing. num6 and num8 add up the deviations of the first two. These sums only mean something if a station contributes to one group, once. The present lines do not guarantee that, because classification happens in two separate places and the missing group is decided in a third.

The first cause is that two variables describe one state. polyline2 is the executed line being tracked, and flag is supposed to say whether that tracking is alive. When the tracked line no longer crosses, flag becomes false but polyline2 keeps its old value. The tracked test is guarded by polyline2 != null, while the fence search is guarded by !flag. So after a loss, both can run for the same transect.

Take DESVIO_MAX 0.5 and num9 equal to 10. At one station the tracked line has a gap and the fence finds nothing, so the station is missing, which is right. At the next station the same line crosses again 0.3 away. The tracked branch adds 10 to num1, 1 to num5 and 0.3 to num6. It never sets flag back to true, so the fence search runs as well, finds the same line at 0.3 and adds the same amounts again. One station has given 20 of length, 2 counts and 0.6 of deviation. With a single decision it gives 10, 1 and 0.3.

It can be worse than a plain duplicate. If the returning line crosses at 0.8 and another executed line crosses at 0.3, the tracked branch puts the station outside and the fence branch then puts it within. The transect ends up in colour 3, because the second assignment wins, while the outside totals keep their share. The drawing and the figures then disagree about the same station.

The second cause is the sentinel. In the fence branch num16 starts at double.MaxValue and only drops when a selected line really intersects the transect. If the fence selects something but IntersectWith gives no points, num16 is still MaxValue, which is not <= DESVIO_MAX. The station therefore goes to the outside branch, gets colour 30, and num8 receives double.MaxValue. flag is still false, so the missing totals get the same station too. A fence pick and a geometric intersection are different tests, so this is possible; an executed line at another elevation is probably the usual way to reach it.

One such station is enough to ruin the sum of outside deviations, since any ordinary value added to MaxValue disappears in it, and a second one takes the double to infinity. The mean deviation published for that group is probably taken from this sum, so it would be useless for the whole run. Under the new lines the station adds 10 to num3 and 1 to num4, leaves num8 alone, and its transect keeps the colour it was created with, just like every other missing one.

The third weakness is the choice of point. Both branches use the first entry of the collection that IntersectWith fills. An executed line that bends back can cross a transect twice, and nothing in these lines puts the nearer crossing first. With crossings at 1.2 and then 0.4, the present code measures 1.2 and calls the station outside for a tolerance of 0.5. The nearest one, 0.4, is within. The fence branch already looks for the smallest distance between different lines, so it makes sense to apply the same idea to the crossings of a single line.

I want one variable to carry the answer for a station. num14 starts at double.MaxValue, meaning no crossing yet. The tracked line may lower it, the fence search may lower it, and only after both does the code decide the group, in one if, else if, else chain. Exactly one arm runs, so counting twice is no longer possible by construction. MaxValue is tested first, so it never reaches the tolerance comparison or the sum of deviations.

I also drop flag and let polyline2 alone hold the tracking state: null means nothing is tracked. When the tracked line gives no crossing, polyline2 goes back to null and the fence search runs at that same station, as it does today. The smaller repair would be to set flag to true again whenever the tracked line crosses. That would stop the duplicate, but it would leave two variables to keep in step, and it would resume a line after a gap even when another executed line is now nearer. The present fence search already replaces the tracked line with the nearest one in that situation, so going through the fence after a loss keeps that choice.

While tracking is alive, the tracked line is still the only one tested, and another executed line that comes nearer is not considered. That is how the tracked branch works now, and the wanted outcome speaks of the nearest crossing of the matched line, so I leave it. Changing it would mean a fence selection at every station and different results on drawings that have none of these faults.

The distance measurement moves into a small static method next to the procedure, because both the tracked branch and the fence loop need it. It takes the transect, an executed line and the station, and returns the smallest distance or double.MaxValue. It calls IntersectWith with the same arguments and the same DistanceTo as today, so a line with a single crossing measures exactly what it measures now. I do not switch to a plan distance: that would be a separate question about elevations.

The tolerance bound stays inclusive, so a crossing at exactly 0.5 with DESVIO_MAX 0.5 is still within. Colours 3 and 30 keep their meaning. In the fence loop the comparison stays strict, so of two lines at equal distance the first one selected is still kept. The comments that describe flag and the old double entry have to be rewritten, since they would otherwise explain behaviour that is gone, and the summary should state the rule that each station belongs to one group.

The procedure keeps its name, parameters and LISP outputs. The rest of the program mostly creates the PARALELISMO form or calls other static methods on it, and neither is affected. What users do notice is in the numbers: drawings with gaps in the executed lines get lower counts and lengths, and some stations move from outside to within or to missing. Any percentages built on those counts shift accordingly.

A check should pin a few drawings. One executed line with a gap that covers a station and then resumes should give a total count equal to the number of transects drawn. A line that the fence can pick but that does not intersect should raise only the missing group and leave the outside deviation finite. A line crossing one transect at 1.2 and 0.4 should be within at 0.5 with deviation 0.4. Finally, an unbroken line with single crossings should give the same figures as before, which guards the ordinary case.

@@ -33,7 +33,8 @@
     /// <summary>
     /// ALCANCE_MAX is how far each transect reaches on either side of the planned line. DESVIO_MAX
     /// is the largest distance to an executed line still counted as adherent. PASSO is the target
-    /// station spacing. Results leave only through the LISP variables set at the end.
+    /// station spacing. Each station is counted in exactly one group: within, outside or missing.
+    /// Results leave only through the LISP variables set at the end.
     /// </summary>
     public static void AnaliseAderenciaProcedure(
       double ALCANCE_MAX,
@@ -99,10 +100,9 @@
                 // length of 105 with PASSO 10, Math.Truncate(10.5) is 10 and the spacing becomes
                 // 10.5. The result is always at least PASSO and below twice PASSO.
                 double num9 = polyline1.Length / Math.Truncate(polyline1.Length / PASSO);
-                // flag tells whether polyline2 is an executed line found crossing a transect of
-                // this planned line. Both are reset for each planned line, so tracking never
-                // carries over from one planned line to the next.
-                bool flag = false;
+                // polyline2 is the executed line being tracked, or null while there is none. It
+                // starts as null for each planned line, so tracking never carries over from one
+                // planned line to the next.
                 Autodesk.AutoCAD.DatabaseServices.Polyline polyline2 = null;
                 // The direction at a station is taken from a point half a spacing behind it. At
                 // the first station nothing lies behind, so the point half a spacing ahead is
@@ -129,45 +129,24 @@
                   // ObjectId.GetObject works through the top transaction opened above. The
                   // transect is opened for write so its colour and width can be changed.
                   Autodesk.AutoCAD.DatabaseServices.Polyline polyline3 = id2.GetObject(OpenMode.ForWrite) as Autodesk.AutoCAD.DatabaseServices.Polyline;
-                  double num14 = 0.0;
-                  // While an executed line is being tracked, only that line is tested. A crossing
-                  // is classified directly and flag stays true, so the fence search below is
-                  // skipped.
+                  // num14 is the distance from the station to the crossing that decides its group.
+                  // MaxValue means that no crossing has been found.
+                  double num14 = double.MaxValue;
+                  // While an executed line is being tracked, only that line is tested. When it no
+                  // longer crosses it is dropped, and the fence search below looks for the nearest
+                  // line again. The dropped line can be picked up there if it crosses later.
                   if (polyline2 != null)
                   {
-                    Autodesk.AutoCAD.Geometry.Point3dCollection points1 = new Autodesk.AutoCAD.Geometry.Point3dCollection();
-                    // Only the first point IntersectWith reports is used, even if the tracked line
-                    // crosses the transect more than once.
-                    polyline3.IntersectWith(polyline2, Intersect.OnBothOperands, points1, IntPtr.Zero, IntPtr.Zero);
-                    if (points1.Count > 0)
-                    {
-                      num14 = pointAtDist2.DistanceTo(points1[0]);
-                      // With DESVIO_MAX 0.5, a crossing 0.3 from the station turns the transect
-                      // colour 3 and adds the spacing to num1. A crossing 0.8 away turns it colour
-                      // 30 and adds to num2. Exactly 0.5 counts as within.
-                      if (num14 <= DESVIO_MAX)
-                      {
-                        polyline3.Color = Autodesk.AutoCAD.Colors.Color.FromColorIndex(ColorMethod.ByAci, 3);
-                        num1 += num9;
-                        ++num5;
-                        num6 += num14;
-                      }
-                      else
-                      {
-                        polyline3.Color = Autodesk.AutoCAD.Colors.Color.FromColorIndex(ColorMethod.ByAci, 30);
-                        num2 += num9;
-                        ++num7;
-                        num8 += num14;
-                      }
-                    }
-                    else
-                      flag = false;
+                    num14 = PARALELISMO.DistanciaCruzamento(polyline3, polyline2, pointAtDist2);
+                    if (num14 == double.MaxValue)
+                      polyline2 = null;
                   }
                   polyline3.ConstantWidth = PASSO / 2.0;
-                  // This path is taken at a line's first station and whenever the tracked line
-                  // stops crossing. A fence along the transect collects the executed lines it
-                  // touches, and the nearest crossing becomes the new tracked line.
-                  if (!flag)
+                  // This path is taken whenever no executed line is tracked: at a line's first
+                  // station and from the station where the tracked line stops crossing. A fence
+                  // along the transect collects the executed lines it touches, and the one with
+                  // the nearest crossing becomes the new tracked line.
+                  if (polyline2 == null)
                   {
                     pts = new Autodesk.AutoCAD.Geometry.Point3dCollection();
                     pts.Add(new Autodesk.AutoCAD.Geometry.Point3d(point2d1.X, point2d1.Y, 0.0));
@@ -179,59 +158,54 @@
                       new TypedValue((int)DxfCode.Thickness,  0.2)
                     };
                     PromptSelectionResult promptSelectionResult = editor.SelectFence(pts, new Autodesk.AutoCAD.EditorInput.SelectionFilter(typedValueArray2));
-                    // When the fence selects nothing, no colour or total changes here, and flag
-                    // stays false, so the station is counted as missing below.
+                    // When the fence selects nothing, num14 stays MaxValue and the station is
+                    // counted as missing below.
                     if (promptSelectionResult.Status == PromptStatus.OK)
                     {
                       SelectionSet selectionSet1 = promptSelectionResult.Value;
-                      // MaxValue is a sentinel. If the fence selects lines but none of them
-                      // intersects the transect, it stays MaxValue and the station falls to the
-                      // outside-tolerance branch with that deviation. Because flag also stays
-                      // false, it is then added to the missing totals as well.
-                      double num16 = double.MaxValue;
+                      // The fence may select lines that do not intersect the transect. They leave
+                      // num14 at MaxValue, so they never count as a crossing.
                       for (int index1 = 0; index1 < selectionSet1.Count; ++index1)
                       {
                         ObjectId id3 = selectionSet1.GetObjectIds()[index1];
                         transaction.GetObject(id3, OpenMode.ForRead);
                         Autodesk.AutoCAD.DatabaseServices.Polyline polyline4 = id3.GetObject(OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.Polyline;
-                        Autodesk.AutoCAD.Geometry.Point3dCollection points2 = new Autodesk.AutoCAD.Geometry.Point3dCollection();
-                        polyline3.IntersectWith(polyline4, Intersect.OnBothOperands, points2, IntPtr.Zero, IntPtr.Zero);
-                        if (points2.Count > 0)
+                        double num16 = PARALELISMO.DistanciaCruzamento(polyline3, polyline4, pointAtDist2);
+                        // Keeping the smallest distance means that if two executed lines cross at
+                        // 1.2 and 0.4 from the station, 0.4 is used and its line becomes polyline2
+                        // for the following stations.
+                        if (num16 < num14)
                         {
-                          num14 = pointAtDist2.DistanceTo(points2[0]);
-                          // Keeping the smallest distance means that if two executed lines cross
-                          // at 1.2 and 0.4 from the station, 0.4 is used and its line becomes
-                          // polyline2 for the following stations.
-                          if (num14 < num16)
-                          {
-                            num16 = num14;
-                            polyline2 = polyline4;
-                            flag = true;
-                          }
+                          num14 = num16;
+                          polyline2 = polyline4;
                         }
                       }
-                      if (num16 <= DESVIO_MAX)
-                      {
-                        polyline3.Color = Autodesk.AutoCAD.Colors.Color.FromColorIndex(ColorMethod.ByAci, 3);
-                        num1 += num9;
-                        ++num5;
-                        num6 += num16;
-                      }
-                      else
-                      {
-                        polyline3.Color = Autodesk.AutoCAD.Colors.Color.FromColorIndex(ColorMethod.ByAci, 30);
-                        num2 += num9;
-                        ++num7;
-                        num8 += num16;
-                      }
                     }
-                    // A station is missing when neither the tracked line nor the fence search
-                    // produced a crossing. It adds one spacing to num3 and one to num4.
-                    if (!flag)
-                    {
-                      num3 += num9;
-                      ++num4;
-                    }
+                  }
+                  // The group is decided only here, once per station. A station is missing when
+                  // neither the tracked line nor the fence search produced a crossing. It adds one
+                  // spacing to num3 and one to num4, and its transect keeps the starting colour.
+                  if (num14 == double.MaxValue)
+                  {
+                    num3 += num9;
+                    ++num4;
+                  }
+                  // With DESVIO_MAX 0.5, a crossing 0.3 from the station turns the transect colour
+                  // 3 and adds the spacing to num1. A crossing 0.8 away turns it colour 30 and
+                  // adds to num2. Exactly 0.5 counts as within.
+                  else if (num14 <= DESVIO_MAX)
+                  {
+                    polyline3.Color = Autodesk.AutoCAD.Colors.Color.FromColorIndex(ColorMethod.ByAci, 3);
+                    num1 += num9;
+                    ++num5;
+                    num6 += num14;
+                  }
+                  else
+                  {
+                    polyline3.Color = Autodesk.AutoCAD.Colors.Color.FromColorIndex(ColorMethod.ByAci, 30);
+                    num2 += num9;
+                    ++num7;
+                    num8 += num14;
                   }
                 }
               }
@@ -277,6 +251,24 @@
         }
       }
       Cursor.Current = Cursors.Default;
+    }
+
+    /// <summary>
+    /// Distance from the station ESTACA to the nearest point where EXECUTADA crosses TRANSECTO.
+    /// Returns double.MaxValue when the two lines do not intersect.
+    /// </summary>
+    private static double DistanciaCruzamento(
+      Autodesk.AutoCAD.DatabaseServices.Polyline TRANSECTO,
+      Autodesk.AutoCAD.DatabaseServices.Polyline EXECUTADA,
+      Autodesk.AutoCAD.Geometry.Point3d ESTACA)
+    {
+      Autodesk.AutoCAD.Geometry.Point3dCollection points = new Autodesk.AutoCAD.Geometry.Point3dCollection();
+      TRANSECTO.IntersectWith(EXECUTADA, Intersect.OnBothOperands, points, IntPtr.Zero, IntPtr.Zero);
+      double num1 = double.MaxValue;
+      // A line that bends back can cross the transect more than once, so every point is compared.
+      for (int index = 0; index < points.Count; ++index)
+        num1 = Math.Min(num1, ESTACA.DistanceTo(points[index]));
+      return num1;
     }
 
     /// <summary>
